Several plugin tests pass even when the behaviour they are named for is broken. The click-action tests never tap off the button, so an action that fires on any tap would still pass. The status bar test says "lost" never reaches the bar, but nothing checks that. The texture test never confirms the two renderers shared a material before the frame. The screen placement test exercises corner offsets at only one corner. The scale test never checks the starting scale, or the small object's height. Each test should fail when its component misbehaves.

The tests in this class drive each plugin component through Player and then read either the captured log or the component's state. Reading them closely, several assertions would still hold if the component under test were broken in the very way the test's name or comments rule out. That is the bug I want to fix: the tests claim more than they check.

The click actions come first. OpenUrlOnClickOpensItsAddress builds a button at the screen middle, taps at (640, 360) through TapMiddle, and checks that the log contains "open URL https://example.org/more". An SAOpenUrlOnClick that opened its address on any tap anywhere, or on any frame at all, would pass just as well. LoadedSceneOnClickLoadsItsSceneThroughTheLevelLoader has the same gap for "load level Credits" and Application.loadedLevelName. To show that the action depends on a hit on the button's collider, I need a tap that misses. The natural miss is the top-left corner, (0, 0). The Button helper puts a BoxCollider on an object at the origin, and the camera at z -10 sees the origin at the screen middle, so a corner tap at 1280 by 720 is far from any default-sized collider.

I add a second helper beside TapMiddle, one that captures Player.Tap(0, 0) followed by Player.Frame(), and I use it before the real tap in the URL and level tests and after the last real tap in the send-message test. I could write Play.Capture inline in every test, but TapMiddle already sets the pattern of a named helper returning the captured text, and a matching helper keeps the test bodies short. For the URL test, the corner capture must not contain "open URL". For the level test, it must not contain "load level", and Application.loadedLevelName must not yet be "Credits". That last check also guards against the static level name carrying over and making the final Assert.Equal trivially true.

SendMessageOnClickCallsTheReceiverAndToleratesAMissingMethod taps once with "Refresh", expects one call, switches to "Missing", taps again and expects the count to stay at 1. That shows a missing method neither throws nor calls anything. It does not show that the action still works afterwards. An implementation that disabled itself, or cached a failed lookup, after one missing method would pass. So after the "Missing" tap I set MethodName back to "Refresh", tap the middle again and expect 2 calls. I then tap the corner and expect the count to stay at 2, which ties this action to its collider like the other two. The restored tap also confirms the method name is read at click time, which the existing "Missing" step already assumes.

StatusBarTextWritesBothMeshesAndIsEmptyWithoutABar has a comment saying that "lost", set while no bar exists, never reaches the bar made next. Nothing checks this. The very next assignment writes "Connected" to both meshes, so the later assertions would pass even if SA_StatusBar buffered "lost" and pushed it onto the bar when its meshes were attached. I add checks right after the title and shadow meshes are attached, and before "Connected" is written, that neither mesh's text is "lost". I deliberately assert NotEqual rather than an exact empty string. A fresh TextMesh may start with null or empty text, and the point is only that the dropped value does not appear.

TextureGivesEachObjectItsOwnMaterial says both renderers start on one shared material and that after a frame each SA_Texture owns its own copy. The only check on materials is Assert.NotSame after the frame. If the assignment secondRenderer.material = firstRenderer.material did not actually leave them sharing, NotSame would pass without SA_Texture doing anything. I add Assert.Same on the two renderers' materials before Player.Frame(), so the later NotSame shows a real change.

The texture test also checks independence in only one direction: grass set on the second leaves the first on stone. A component that copied the material for one renderer but left the other on the original could still pass that. After the existing checks I set a third texture, sand, on the first object. I expect the second to keep grass and the first to read sand. With both directions covered, neither object can still be writing into a material the other reads.

ScreenPlacementPutsObjectAtCornerMiddleAndCentre tests corner offsets only at LowerRight, where "inward" means subtracting in both axes. The comment gives the rule generally: offsets count inward from the corner. A placement that applied the offset with a fixed sign would agree with this case and be wrong at the opposite corner. I add UpperLeft with (36, 36). By the stated rule the object moves 36 pixels right and 36 pixels down from the top-left corner. That puts x at (-640 + 36) / 72, which is -604 / 72 or about -8.389, and y at (360 - 36) / 72, which is 324 / 72 = 4.5.

For comparison, under a fixed-sign implementation that always subtracts the offset from the corner's pixel position, x would be (-640 - 36) / 72, about -9.389, and y would be (360 - 36) / 72 = 4.5 for the top edge only if the y sign happened to agree. The x assertion at 3 digits of precision separates these cleanly. The existing UpperMiddle call already sits below the new line and uses the same overload shape, so no new API is involved.

XScaleModifayerScalesToShareOfScreenWidth expects the large object to reach 128 / 72, about 1.778, on both axes after a frame, and the small one, with scaleDownOnly, to stay at 1. Only small's x is checked. Large's expected scale is asserted only after the frame, and nothing shows it didn't start there. A fresh transform's localScale is 1 on each axis. I assert that large's x and y are 1 before Player.Frame(), so the 128 / 72 afterwards clearly comes from the component's update. I also add small's y after the frame, matching the "on both axes" wording the comment already uses for the large one. A modifier that kept x but changed y for a scale-down-only object would otherwise slip through.

There are also things I leave alone. The Scene helper already clears Player and sets up the camera. The precision arguments, expected values and existing assertions stay exactly as they are: every change adds or tightens a check and none removes or loosens one. The new corner helper taps through the same Player.Tap and Player.Frame calls TapMiddle uses, so it works in the engine stand-in the same way. I update the texture test's comments only by adding lines for the shared-material check and the sand step. The existing comment about grass on the second stays accurate.

One edge to keep in mind is the corner tap's coordinates. The screen is 1280 by 720 and the button's collider is at the origin with default size. At 72 pixels per unit, a unit-sized box spans roughly 36 pixels either side of (640, 360), so (0, 0) is hundreds of pixels outside it. If the collider size were ever enlarged to cover the whole view, the corner checks would fail. That would be correct, since the test would then no longer distinguish a hit from a miss.

After this change, each test fails against the specific wrong implementation its name rules out: an action firing on any tap, a status bar that keeps a value set with no bar, materials that were never shared or are still shared one way, a corner offset with the wrong sign, and a scale that was never applied or was applied on one axis only.

@@ -40,6 +40,15 @@
 		});
 	}
 
+	// A tap at the top-left screen corner, far from the button at the middle; a click action that
+	// fires here isn't tied to its button's collider.
+	static string TapCorner() {
+		return Play.Capture(() => {
+			Player.Tap(0, 0);
+			Player.Frame();
+		});
+	}
+
 	class Receiver : MonoBehaviour
 	{
 		public int calls;
@@ -56,6 +65,8 @@
 	public void OpenUrlOnClickOpensItsAddress() {
 		Scene();
 		Button<SAOpenUrlOnClick>().url = "https://example.org/more";
+		// A tap that misses the button opens nothing, so the address below comes from the hit.
+		Assert.DoesNotContain("open URL", TapCorner());
 		Assert.Contains("open URL https://example.org/more", TapMiddle());
 	}
 
@@ -63,6 +74,10 @@
 	public void LoadedSceneOnClickLoadsItsSceneThroughTheLevelLoader() {
 		Scene();
 		Button<SALoadedSceneOnClick>().levelName = "Credits";
+		// A tap that misses the button loads nothing, and the level isn't already Credits before
+		// the hit, so the checks below can only pass through the tap on the button.
+		Assert.DoesNotContain("load level", TapCorner());
+		Assert.NotEqual("Credits", Application.loadedLevelName);
 		Assert.Contains("load level Credits", TapMiddle());
 		Assert.Equal("Credits", Application.loadedLevelName);
 	}
@@ -80,6 +95,13 @@
 		action.MethodName = "Missing";
 		TapMiddle();
 		Assert.Equal(1, receiver.calls);
+		// The missing method doesn't stop the action: restoring the name calls the receiver again.
+		action.MethodName = "Refresh";
+		TapMiddle();
+		Assert.Equal(2, receiver.calls);
+		// A tap that misses the button sends nothing.
+		TapCorner();
+		Assert.Equal(2, receiver.calls);
 	}
 
 	[Fact]
@@ -92,6 +114,9 @@
 		SA_StatusBar bar = new GameObject("status").AddComponent<SA_StatusBar>();
 		bar.title = new GameObject("title").AddComponent<TextMesh>();
 		bar.shadow = new GameObject("shadow").AddComponent<TextMesh>();
+		// The dropped "lost" isn't held back and written once the bar has its meshes.
+		Assert.NotEqual("lost", bar.title.text);
+		Assert.NotEqual("lost", bar.shadow.text);
 		SA_StatusBar.text = "Connected";
 		Assert.Equal("Connected", bar.title.text);
 		Assert.Equal("Connected", bar.shadow.text);
@@ -111,6 +136,9 @@
 		SA_Texture second = secondRenderer.gameObject.AddComponent<SA_Texture>();
 		Texture stone = new Texture();
 		first.texture = stone;
+		// The renderers really share one material before the frame, so the NotSame below shows
+		// SA_Texture's copies rather than a material that was never shared.
+		Assert.Same(firstRenderer.material, secondRenderer.material);
 		Player.Frame();
 		Assert.NotSame(first.GetComponent<Renderer>().material, second.GetComponent<Renderer>().material);
 		Assert.Same(stone, second.texture);
@@ -118,6 +146,11 @@
 		second.texture = grass;
 		Assert.Same(grass, second.texture);
 		Assert.Same(stone, first.texture);
+		// The other way round too: sand on the first leaves the second on grass.
+		Texture sand = new Texture();
+		first.texture = sand;
+		Assert.Same(sand, first.texture);
+		Assert.Same(grass, second.texture);
 	}
 
 	[Fact]
@@ -134,6 +167,12 @@
 		target.transform.ScreenPlacement(ScreenPosition.LowerRight, new Vector2(20, 36));
 		Assert.Equal(620 / 72f, target.transform.position.x, 3);
 		Assert.Equal(-4.5f, target.transform.position.y, 3);
+		// The same rule at the opposite corner: UpperLeft with (36, 36) moves right and down, to
+		// (-640 + 36) / 72 across and (360 - 36) / 72 = 4.5 up, so an offset applied with one
+		// fixed sign for every corner is caught.
+		target.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(36, 36));
+		Assert.Equal(-604 / 72f, target.transform.position.x, 3);
+		Assert.Equal(4.5f, target.transform.position.y, 3);
 		// At UpperMiddle the x offset moves right from the centre, 72 pixels being 1 unit, and y
 		// moves 72 pixels down from the top, 5 - 1 = 4.
 		target.ScreenPlacement(ScreenPosition.UpperMiddle, new Vector2(72, 72));
@@ -156,9 +195,14 @@
 		XScaleModifayer small = new GameObject("small").AddComponent<XScaleModifayer>();
 		small.gameObject.AddComponent<SpriteRenderer>();
 		small.scaleDownOnly = true;
+		// Both start at scale 1, so the sizes after the frame come from the modifiers' update.
+		Assert.Equal(1, large.transform.localScale.x, 3);
+		Assert.Equal(1, large.transform.localScale.y, 3);
 		Player.Frame();
 		Assert.Equal(128 / 72f, large.transform.localScale.x, 3);
 		Assert.Equal(128 / 72f, large.transform.localScale.y, 3);
+		// scaleDownOnly holds the small one at 1 on both axes, not just across.
 		Assert.Equal(1, small.transform.localScale.x, 3);
+		Assert.Equal(1, small.transform.localScale.y, 3);
 	}
 }
